The helper that turns a collection into a SQL WHERE text goes wrong for two kinds of input. An empty collection produces a WHERE with no condition, which is not a valid statement. A null element never finds rows whose field is NULL. An empty collection should select no rows, and a null element should select rows where the field is NULL. Text for ordinary values must stay the same.

ToWhereSqlQuery promises a condition that holds when the field equals one of the given values. It starts the text with "\nWHERE " and lets the loop do everything else, including the closing semicolon. With no elements the loop never runs, so the method returns the bare keyword. The existing comment admits as much. A caller that appends this to a SELECT gets a syntax error, although the question "which rows match one of zero values" has a clear answer: none.

Null elements fail more quietly. Every element becomes a parameter compared with " = ", and o.Value simply takes t. Under standard SQL rules a comparison with NULL is never true, so even a provider that accepts the value matches nothing, and some providers reject a parameter whose Value is a plain null. For {1, null} with "Id" on a command without parameters, the present text is "\nWHERE Id = @w0 OR Id = @w1;" with two parameters, the second holding null. It should be "\nWHERE Id = @w0 OR Id IS NULL;" with one parameter. I treat DBNull.Value the same way, since values read from a database often arrive in that form and mean the same thing.

For the empty case I want "\nWHERE 1 = 0;". Returning an empty string would also be valid SQL once appended, but it would turn "none of these" into "every row", which is the opposite meaning and dangerous behind a DELETE or UPDATE. Throwing would force each caller to check first, when a well-defined result exists. A constant false condition keeps the statement valid and needs no parameter.

The separator logic has to move as well. Today each pass decides between " OR " and ";" by comparing i with e.Count - 1, which ties the ending to the loop and to Count agreeing with the enumeration. I would rather write " OR " before every condition except the first and put the semicolon once after the loop. A flag saying whether any condition has been written then serves both the separator and the empty case, and the counter is no longer needed. Parameter names still come from command.Parameters.Count, so a skipped null leaves no gap: {null, 5} gives "\nWHERE Id IS NULL OR Id = @w0;". Repeated nulls repeat the IS NULL condition, which is redundant but harmless.

Callers notice two differences: an empty collection now yields a runnable statement that selects nothing, and a collection with nulls adds fewer parameters and can return rows it used to miss. Tests should pin the exact text and parameter count for {1, 2}, which remains "\nWHERE Id = @w0 OR Id = @w1;" with two parameters, and for {1, null}, a lone null, DBNull.Value in an object collection, and the empty collection. One more case should start from a command that already holds a parameter, to confirm that numbering continues from there. The summary should describe both special cases, because neither follows from the sample query it gives.

@@ -48,6 +48,8 @@
         /// Преобразует список в SQL выражение WHERE
         /// Генерируется запрос типа 
         /// WHERE dbParamName = @w0 OR dbParamName = @w1 ....
+        /// Для значений null и DBNull генерируется условие dbParamName IS NULL без параметра.
+        /// Для пустой коллекции генерируется условие, которому не соответствует ни одна запись
         /// </summary>
         /// <typeparam name="T">Тип элементов</typeparam>
         /// <param name="e">Коллекция значений</param>
@@ -56,26 +58,39 @@
         /// <returns></returns>
         public static string ToWhereSqlQuery<T>(this ICollection<T> e, string dbParamName, IDbCommand command)
         {
-            var i = 0;
-            // Each value goes to the command as a parameter named by its place among the command's
-            // parameters. For example, {1, 2} with "Id" gives "\nWHERE Id = @w0 OR Id = @w1;".
+            var hasCondition = false;
+            // Each non-null value goes to the command as a parameter named by its place among the
+            // command's parameters. For example, {1, 2} with "Id" gives
+            // "\nWHERE Id = @w0 OR Id = @w1;".
             var sb = new StringBuilder("\nWHERE ");
             foreach (var t in e)
             {
+                if (hasCondition)
+                    sb.Append(" OR ");
+                hasCondition = true;
+
+                sb.Append(dbParamName);
+                // "= NULL" is never true in SQL, so a null value needs its own condition and
+                // takes no parameter.
+                if (t == null || t is DBNull)
+                {
+                    sb.Append(" IS NULL");
+                    continue;
+                }
+
                 var o = command.CreateParameter();
                 o.ParameterName = "@w" + command.Parameters.Count;
                 o.Value = t;
                 command.Parameters.Add(o);
-                sb.Append(dbParamName);
                 sb.Append(" = ");
                 sb.Append(o.ParameterName);
-                // The separator depends on the position compared with Count, so the Count must
-                // match the number of enumerated items. An empty collection gives "\nWHERE " with
-                // no condition and no semicolon.
-                sb.Append(i < e.Count - 1 ? " OR " : ";");
-                i++;
             }
 
+            // No row can match one of zero values, so an empty collection gives a false condition.
+            if (!hasCondition)
+                sb.Append("1 = 0");
+
+            sb.Append(";");
             return sb.ToString();
         }
 
